QCAFBAendern and QCAFBParameterAendern hand nCOEbene, nFBNummer and nFBParameterNummer to the native library whatever their value. A negative number cannot be a meaningful position, yet it goes straight through, and whatever follows depends on the library instead of pointing at the caller's mistake.

Both methods should refuse a negative number with an ArgumentOutOfRangeException that names the offending argument and carries its value, without calling the library or touching pstRegler. If several are negative, the first in parameter order is reported. Zero and positive numbers must go through as today, and the comments should describe the new behaviour.

QCAFBAendern and QCAFBParameterAendern go straight from their opening brace to the IsWin64 test and then to a native binding. The integers that select what is to be changed travel along untouched. The comment on QCAFBParameterAendern says outright that they are not checked here, and the file header says that no method adds checks. So a call with nFBNummer equal to -1 is treated exactly like a call with nFBNummer equal to 1, and the managed side never says that anything is wrong.

That is awkward because this class is the last managed stop before the library. Both methods return void, so there is no result a caller could inspect to learn that a number was refused. What the library does with a negative number is not something these lines settle. It may ignore it or fail in some way of its own, and in either case the caller is not told which argument was bad.

I want the refusal to happen here, before the bitness is even asked for. With QCAFBAendern(ref regler, 2, -1), the present code enters the branch for the current process and passes 2 and -1 to FBAendern. With the new checks, 2 is accepted, -1 raises an ArgumentOutOfRangeException whose ParamName is nFBNummer and whose ActualValue is -1, and neither binding is reached. Since pstRegler is only handed on after the checks, it is left as it was. With QCAFBAendern(ref regler, 0, 3) nothing is raised, and the same two numbers reach the same binding as before.

Silently returning on a negative number would be the other obvious choice, but in a void method it would hide the mistake even better than today. Clamping to zero is worse, because it would turn a wrong request into a change of something the caller did not ask for. An exception suits the class, which catches nothing and already lets failures travel up to the caller.

I test only the lower bound. The permitted maximum probably depends on the controller data or on the library, and nothing in these methods states one, so a limit written here would be a guess that could refuse good calls. Zero is accepted for the same reason: I cannot tell from these methods whether counting starts at zero or one, and today zero goes through. A negative number is the one case I am willing to call wrong without knowing more. It still has to be checked that no caller uses -1 on purpose as a marker for no selection; if one does, that call would now throw.

The test is the same for all the numbers, so a small private helper that takes the value and the parameter name keeps the two methods short and the message uniform. The name comes from nameof, so it follows a rename. Each method calls the helper in parameter order, which makes the outcome predictable when more than one number is bad: QCAFBParameterAendern with -1, -2 and -3 reports nCOEbene with -1. I leave the ref integers of other methods alone, because a value that the library can write back is a different matter from a plain input.

The comments have to move with the code. The header claims that IsWin64 runs at the start of every public method and that no checks are added, and both statements become false for these two methods. The summary of QCAFBParameterAendern says the numbers are not checked, which would be wrong as well. I also give QCAFBAendern a summary of its own, so that both methods document the exception they can raise.

A test should pin down that each of the five numbers across the two methods is refused when it is -1, with the right ParamName and ActualValue, and that the first one wins when all are negative. Those cases need no native library, since the exception comes before any binding is called. That zero and positive numbers still arrive unchanged can only be shown with the library present, ideally once in a 32-bit process and once in a 64-bit one.

@@ -1,8 +1,10 @@
 /*
  * Dispatches version 260 controller operations to one of two native bindings depending on process
- * bitness. IsWin64 is called at the start of every public method and keeps its answer in the
- * static bIsWin64, which only this class reads or writes. Every method passes its arguments
- * through unchanged, adds no checks or catches, and returns nothing directly.
+ * bitness. IsWin64 is called in every public method and keeps its answer in the static bIsWin64,
+ * which only this class reads or writes. Every method passes its arguments through unchanged,
+ * catches nothing, and returns nothing directly. QCAFBAendern and QCAFBParameterAendern reject
+ * negative numbers with an ArgumentOutOfRangeException before either binding is called; the other
+ * methods add no checks.
  */
 using IXRIRIO.RENVOTIXAnbindung_260;
 using System;
@@ -42,6 +44,21 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentOutOfRangeException naming sParameter when nNummer is negative. Only the
+    /// lower bound is tested; how high the numbers may go is left to the library.
+    /// </summary>
+    private static void NummerPruefen(int nNummer, string sParameter)
+    {
+      if (nNummer < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          sParameter,
+          nNummer,
+          "The number must not be negative.");
+      }
+    }
+
+    /// <summary>
     /// pstRegler is ref, so changes the library makes to it reach the caller.
     /// </summary>
     public static void RENVOTIXReglerKaltstart(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
@@ -60,11 +77,21 @@
         RENVOTIX_260_32.AnlageAendern(ref pstRegler);
     }
 
+    /// <summary>
+    /// nCOEbene and nFBNummer must not be negative. They are checked before the library is called,
+    /// so a rejected call leaves pstRegler as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nCOEbene or nFBNummer is negative.
+    /// </exception>
     public static void QCAFBAendern(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       int nCOEbene,
       int nFBNummer)
     {
+      RENVOTIX_260.NummerPruefen(nCOEbene, nameof(nCOEbene));
+      RENVOTIX_260.NummerPruefen(nFBNummer, nameof(nFBNummer));
+
       if (RENVOTIX_260.IsWin64())
         RENVOTIX_260_64.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
       else
@@ -72,15 +99,23 @@
     }
 
     /// <summary>
-    /// nCOEbene, nFBNummer and nFBParameterNummer go to the library by value and are not checked
-    /// here.
+    /// nCOEbene, nFBNummer and nFBParameterNummer go to the library by value and must not be
+    /// negative. They are checked in that order before the library is called, so a rejected call
+    /// leaves pstRegler as it was.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nCOEbene, nFBNummer or nFBParameterNummer is negative.
+    /// </exception>
     public static void QCAFBParameterAendern(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       int nCOEbene,
       int nFBNummer,
       int nFBParameterNummer)
     {
+      RENVOTIX_260.NummerPruefen(nCOEbene, nameof(nCOEbene));
+      RENVOTIX_260.NummerPruefen(nFBNummer, nameof(nFBNummer));
+      RENVOTIX_260.NummerPruefen(nFBParameterNummer, nameof(nFBParameterNummer));
+
       if (RENVOTIX_260.IsWin64())
         RENVOTIX_260_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
       else
